A crime definition can only describe a reach of one fixed distance: its minimum range always equals its maximum, so designers cannot author a crime that covers a span such as 1 to 3. Let the crime data carry an optional "minRange" value next to "range", and have the definition report it as the minimum. Data without that value, or with null there, must load and behave exactly as it does today. A minimum that is negative or larger than the range should be rejected with a FormatException while loading, so that a data mistake surfaces early.

Today the definition reads a single "range" number into m_range, and GetMinRange returns that same number. The summary on the method says so outright: the result matches GetMaxRange, and a range of 3 gives 3 from both. The two methods exist separately, yet for a crime they can never differ, because only one number is ever read for them. The limit therefore sits in the data the class accepts as much as in the getter.

The natural place for the second number is the same map, under an optional "minRange" key. I considered returning a constant such as 0 or 1 from GetMinRange, but that would change every existing crime at once and still give designers no control. Making the key required is no better, since the comment on Deserialize says indexer reads throw KeyNotFoundException when a key is missing, and all present data would stop loading. An optional key, marked TemporaryOptional in the way m_subType already is, avoids both.

The fallback needs some care. The documented rule is that an absent optional key leaves its field untouched. For a minimum range that would be wrong: an untouched m_minRange would no longer follow the range, and a crime with a range of 3 would stop reporting 3 as its minimum. So when the key is absent, m_minRange takes the value of m_range. This depends on "range" being read first, which is why the new read sits directly after it. It also keeps GetMinRange a plain field read, with no separate flag to say whether a minimum was given. Because this departs from the general rule, the Deserialize summary has to name the exception.

Null deserves its own decision. Convert.ToInt32 turns a null object into 0, so a null "minRange" would silently widen the crime down to distance 0. Nobody who leaves a cell blank means that, so I treat null like an absent key. An explicit 0 is different: it is a deliberate number, and it is accepted.

A minimum above the range, or below zero, describes no usable span. Clamping it would hide the mistake and produce a crime nobody authored, so loading throws a FormatException whose message carries the offending value. Convert.ToInt32 already throws that type for text that is not a number, so a bad value fails in a familiar way. The check applies only when a minimum is actually supplied; a map with only "range" meets no new condition, whatever its range is.

Some values make this concrete. With "range" 3 and no "minRange", GetMinRange returns 3 under the present lines and 3 under the new ones. With "range" 3 and "minRange" 1, the present lines never look at the second key and return 3, while the new lines return 1. With "range" 3 and "minRange" 4, the present lines again return 3, and the new ones refuse to load the definition.

Elsewhere in the program, the rescue controller checks whether a model's def is a CrimeHappeningDef, and the static serializer creates instances with the parameterless constructor and puts them in lists. None of that is affected, as the class keeps its name, its base and its construction. What still has to be checked is how the grid code consumes the two range methods. It probably treats them as the ends of a span, but any code that assumes they are equal for a crime should be looked at before data with a distinct minimum ships.

The header comment also needs correcting, since it says that minimum and maximum both read the same value. A test should pin down the missing key, the null value, the equal case where "minRange" matches "range", an explicit 0, and a proper span such as 1 to 3. It should also confirm that -1 and a minimum one above the range both throw FormatException.

@@ -1,9 +1,9 @@
 /*
  * Loads a crime happening definition from a deserialized key-value map and exposes its damage
- * size, a fixed range and its completion title. Deserialize fills its own subType field and also
- * every field inherited from RangedHappeningDef and HappeningDef. The keys it reads must therefore
- * stay in step with the SerializableField attributes on all three classes. Minimum and maximum
- * range both read the same range value.
+ * size, its range and its completion title. Deserialize fills its own subType and minRange fields
+ * and also every field inherited from RangedHappeningDef and HappeningDef. The keys it reads must
+ * therefore stay in step with the SerializableField attributes on all three classes. Maximum range
+ * reads the range value; minimum range does too unless the data gives a minRange of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     [SerializableField( "subType", "度合い" )]
     protected HappeningSize m_subType;
 
+    // 範囲の下限（未指定の場合は range と同じ）
+    [TemporaryOptional]
+    [SerializableField( "minRange", "最小範囲" )]
+    protected XorInt m_minRange;
+
     /// <summary>
     /// Keys read with the indexer are required and throw KeyNotFoundException when missing. Keys
-    /// read with TryGetValue are optional and leave their field untouched when absent. The
-    /// "resolveSpeed" key is stored in m_reserveSpeed.
+    /// read with TryGetValue are optional and leave their field untouched when absent, except
+    /// "minRange", which then takes the value of "range". A "minRange" that is negative or larger
+    /// than "range" throws FormatException. The "resolveSpeed" key is stored in m_reserveSpeed.
     /// </summary>
     void IStaticSerializable.Deserialize( SerializationContext ctx, object o )
     {
@@ -38,6 +44,21 @@
       }
       obj = map[ "range" ];
       m_range = new XorInt( Convert.ToInt32( obj ), ctx );
+      // Must come after "range", which is both the fallback and the upper bound. A null value
+      // counts as absent, because Convert.ToInt32 would turn it into a minimum of 0.
+      if ( map.TryGetValue( "minRange", out obj ) && obj != null )
+      {
+        int minRange = Convert.ToInt32( obj );
+        if ( minRange < 0 || minRange > (int)m_range )
+        {
+          throw new FormatException( "Crime minRange must be between 0 and range: " + minRange );
+        }
+        m_minRange = new XorInt( minRange, ctx );
+      }
+      else
+      {
+        m_minRange = m_range;
+      }
       obj = map[ "type" ];
       m_type = (HappeningType)(int)ObjSerializer.DeserializeEnum( ctx, typeof( HappeningType ), obj );
       if ( map.TryGetValue( "happeningMobs", out obj ) )
@@ -87,12 +108,13 @@
     public HappeningSize subType { get { return m_subType; } }
 
     /// <summary>
-    /// Returns the same value as GetMaxRange, so a crime's reach is one fixed distance; with a
-    /// range of 3, both methods return 3.
+    /// Returns the lower end of the crime's reach. Without a minRange in the data this is the same
+    /// value as GetMaxRange, so the reach is one fixed distance; with a range of 3, both methods
+    /// return 3. With a range of 3 and a minRange of 1, this returns 1 and GetMaxRange returns 3.
     /// </summary>
     public override int GetMinRange()
     {
-      return (int)m_range;
+      return (int)m_minRange;
     }
 
     public override int GetMaxRange()
